Registering a Log API event describes its fourteen stored procedure parameters in four separate arrays that only line up by position, and the new event id is read from whatever sits last. Adding or moving a parameter means four matching changes, and a slip between neighbours of the same type would store a value under the wrong name without any error. The request and response direction codes are likewise typed separately where they are written and where they are read. Each of these facts should be stated once, with the data sent, stored and returned staying exactly as it is today.

The weak point is IncluirEvento. It builds names, values, types and directions as four arrays of 14 entries each, and the only thing tying them together is the index. The comment above them says so outright: a new parameter has to go in at the same position in all four. That is a rule for the person editing, and nothing in the code enforces it.

Some slips would be loud and others would not. If one array ends up shorter than the rest, the call probably fails. But @STATUSCODE and @NRPROPOSTA sit side by side at indexes 8 and 9, and both are DbType.Int32 inputs. Swap those two entries in the values array alone and every length and type still matches. The event would be saved with its proposal number as the status code, and nobody would be told. @USUARIO, @TIPOERRO and @MENSAGEMERRO have the same exposure as three consecutive strings.

The return value leans on position too. The id is taken from valores[valores.Length - 1], which is right only while @EVENTOID stays last. Someone appending a fifteenth parameter at the end, the natural place to add one, would get that parameter's value converted to a long and used as the event id. The payload rows are then inserted under that number, so the mistake would spread to them.

What I want is for one statement to describe one parameter completely. I add a small private class, ParametrosNomeados, whose Adicionar method takes the name, type, value and direction together and keeps them in order. The four arrays the data access call expects are produced from that single list, so they always have the same length and the same order. There is no longer any way to change one of them without the others.

I considered keeping the arrays and checking that their lengths agree before the call. That catches a missing entry but does nothing about the swap described above, which is the worse case because it is silent. I also considered a Dictionary keyed by name, but it would still need the type and direction stored beside the value, and its enumeration order is not something I want a database call to rest on. A list of small objects is simpler and keeps the order explicit.

ExecutarRequisicao and ObterRegistros belong to shared data access code, so I leave their signatures alone and keep calling the same overload shapes. The values go in by ref for the insert, and a method result cannot be passed by ref, so IncluirEvento copies them into a local valores array first. It then reads the output from that same local. This works whether the call fills the array in place or assigns a new one, just as the present code does.

For the id I look up the position of @EVENTOID by name through Posicao instead of taking the last slot. With today's parameters that position is 13, which is also valores.Length - 1 for 14 entries, so the same slot is read. If the name were ever absent, FindIndex would give -1 and the array access would throw, which I prefer to quietly returning some other parameter's value. The name itself becomes a constant, so the declaration and the lookup cannot drift apart.

Take an event that starts at 10:00 with an offset of -03:00, has no conclusion date, a null StatusCode and a NumeroProposta of 4512. Today index 6 receives 13:00 as a DateTime, indexes 7 and 8 receive whatever TratarValoresNulos gives for null, and index 9 receives what it gives for 4512. Under the new code @DTINICIOUTC, @DTCONCLUSAOUTC, @STATUSCODE and @NRPROPOSTA are added in that same order with the same expressions, so the arrays come out identical entry for entry. If the procedure hands back 87 in the last slot, both forms return 87.

I am keeping the null treatment exactly where it is. The conclusion date, StatusCode and NumeroProposta go through TratarValoresNulos, while the text values such as Usuario and MensagemErro are passed as they are. It is tempting to move the null handling into Adicionar so that every value gets it, but that could change what the procedure receives for a null text, and this work should not alter any stored data. The conclusion date is converted to a nullable UTC DateTime in a local beforehand, only so that its line stays readable.

Consultar has the same pattern in miniature: three arrays of one entry each for @CORRELATIONID. It carries little risk on its own, but leaving it would mean two ways of describing named parameters side by side. It moves to the same list, still typed as DbType.Guid, and the parameter name is shared with the insert. Directions are simply not requested there, because that call does not take them.

The payload direction codes are the same problem in a different form. Incluir writes "R" and "S" as literals, and PreencherEvento compares against its own "R". Because every value other than "R" falls into the response branch, changing the written code without the read side would not fail; request payloads would just come back as responses. Two constants now hold the codes, and both sides use them.

The reading rule itself does not move. A row with "r" still becomes PayloadRequisicao because the comparison ignores case, "S" still becomes PayloadResposta, and an unexpected "X" still lands in the response as well. I did think about rejecting unknown codes, but that would turn rows that load today into errors, which is a separate decision. The codes keep their values, since saved rows depend on them.

Nothing changes for code outside this class. The business layer constructs the dispatcher with a product, and that constructor is untouched, as are the signatures of Incluir and Consultar. The new class is private and nested, so it adds nothing for others to depend on. Select and ToArray come from System.Linq, part of the standard library. The cost is a handful of short-lived objects per event, which should be negligible next to the three database calls.

A test should pin the exchange with the data access layer, if AcessoTabelasJD can be substituted, which still has to be checked. For a full event it should assert the 14 names in order, each with its expected value and type, thirteen Input directions and one Output for @EVENTOID, and that the returned id is the one placed in that slot. PreencherEvento is internal and static and takes a plain DataSet, so the direction rule can be tested directly with rows for "R", "r" and "S". Storing an event with two different payloads and loading it by correlation id would confirm that both sides agree.

@@ -5,7 +5,8 @@
  * then inserts the payloads under that id before committing. Consultar loads one event with its
  * payloads by correlation id, while Pesquisar returns metadata only for the events that match a
  * filter. Dates are sent as UTC DateTime values and come back as DateTimeOffset with a zero
- * offset.
+ * offset. Calls made by parameter name build their list with ParametrosNomeados, which keeps the
+ * name, type, value and direction of each parameter together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private const string ProcEventoConsultar = "IXTEREN_SP_LOG_API_EVENTO_CONSULTAR_V1";
         private const string ProcEventoPesquisar = "IXTEREN_SP_LOG_API_EVENTO_PESQUISAR_V1";
 
+        private const string ParametroCorrelationId = "@CORRELATIONID";
+        private const string ParametroEventoId = "@EVENTOID";
+
+        // Codes stored with each payload row. Incluir writes them and PreencherEvento reads them
+        // back. Saved rows depend on these values.
+        private const string DirecaoRequisicao = "R";
+        private const string DirecaoResposta = "S";
+
         public DispatcherEventoLogApi(TiposAcesso.TipoProduto produto) : base(produto)
         {
         }
@@ -43,10 +52,10 @@
             {
                 long eventoId = dispatcher.IncluirEvento(evento);
                 // IncluirPayload skips null payloads, so an event may end up with zero, one or two
-                // payload rows. "R" and "S" are the direction codes that PreencherEvento later
-                // reads back.
-                dispatcher.IncluirPayload(eventoId, "R", evento.PayloadRequisicao);
-                dispatcher.IncluirPayload(eventoId, "S", evento.PayloadResposta);
+                // payload rows. The direction code written here is what PreencherEvento later uses
+                // to tell the two apart.
+                dispatcher.IncluirPayload(eventoId, DirecaoRequisicao, evento.PayloadRequisicao);
+                dispatcher.IncluirPayload(eventoId, DirecaoResposta, evento.PayloadResposta);
                 dispatcherTransacional.Commit();
                 return eventoId;
             }
@@ -60,10 +69,10 @@
         public EventoLogApi Consultar(Guid correlationId)
         {
             // Uses the named overload so the correlation id is sent typed as DbType.Guid.
-            string[] nomes = new string[] { "@CORRELATIONID" };
-            object[] valores = new object[] { correlationId };
-            DbType[] tipos = new DbType[] { DbType.Guid };
-            DataSet resultado = AcessoTabelasJD.ObterRegistros(ProcEventoConsultar, nomes, valores, tipos);
+            ParametrosNomeados parametros = new ParametrosNomeados()
+                .Adicionar(ParametroCorrelationId, DbType.Guid, correlationId);
+            DataSet resultado = AcessoTabelasJD.ObterRegistros(
+                ProcEventoConsultar, parametros.Nomes(), parametros.Valores(), parametros.Tipos());
             return PreencherEvento(resultado);
         }
 
@@ -127,10 +136,10 @@
                     Sha256 = Texto(linha, "LEPSHA256")
                 };
 
-                // Direction "R" in any letter case goes to the request payload, and every other
-                // value, "S" included, goes to the response. When two rows share a direction, the
-                // later row replaces the earlier one.
-                if (string.Equals(Texto(linha, "LEPDIRECAO"), "R", StringComparison.OrdinalIgnoreCase))
+                // DirecaoRequisicao in any letter case goes to the request payload, and every other
+                // value, DirecaoResposta included, goes to the response. When two rows share a
+                // direction, the later row replaces the earlier one.
+                if (string.Equals(Texto(linha, "LEPDIRECAO"), DirecaoRequisicao, StringComparison.OrdinalIgnoreCase))
                 {
                     evento.PayloadRequisicao = payload;
                 }
@@ -169,78 +178,35 @@
 
         private long IncluirEvento(EventoLogApi evento)
         {
-            // The names, values, types and directions arrays are matched by index, with 14 entries
-            // each. A new parameter has to be inserted at the same position in all four. @EVENTOID
-            // is last and is the only Output parameter.
-            string[] nomes = new string[]
-            {
-                "@CORRELATIONID",
-                "@APPLICATIONID",
-                "@RULEKEY",
-                "@ESCOPO",
-                "@METODO",
-                "@ENDPOINT",
-                "@DTINICIOUTC",
-                "@DTCONCLUSAOUTC",
-                "@STATUSCODE",
-                "@NRPROPOSTA",
-                "@USUARIO",
-                "@TIPOERRO",
-                "@MENSAGEMERRO",
-                "@EVENTOID"
-            };
-
-            // The trailing 0L holds the place of the output id. DataConclusaoUtc is converted to a
-            // UTC DateTime only when it has a value.
-            object[] valores =
-            {
-                evento.CorrelationId,
-                evento.ApplicationId,
-                evento.RuleKey,
-                evento.Escopo,
-                evento.Metodo,
-                evento.Endpoint,
-                evento.DataInicioUtc.UtcDateTime,
-                TratarValoresNulos(evento.DataConclusaoUtc.HasValue ? (DateTime?)evento.DataConclusaoUtc.Value.UtcDateTime : null),
-                TratarValoresNulos(evento.StatusCode),
-                TratarValoresNulos(evento.NumeroProposta),
-                evento.Usuario,
-                evento.TipoErro,
-                evento.MensagemErro,
-                0L
-            };
-
-            DbType[] tipos =
-            {
-                DbType.Guid,
-                DbType.String,
-                DbType.String,
-                DbType.String,
-                DbType.String,
-                DbType.String,
-                DbType.DateTime,
-                DbType.DateTime,
-                DbType.Int32,
-                DbType.Int32,
-                DbType.String,
-                DbType.String,
-                DbType.String,
-                DbType.Int64
-            };
-
-            ParameterDirection[] direcoes =
-            {
-                ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input,
-                ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input,
-                ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input,
-                ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input,
-                ParameterDirection.Input, ParameterDirection.Output
-            };
-
-            AcessoTabelasJD.ExecutarRequisicao(ProcEventoIncluir, nomes, ref valores, tipos, direcoes);
-            // The last slot of the array passed by ref holds the new event id once
+            // DataConclusaoUtc is converted to a UTC DateTime only when it has a value.
+            DateTime? conclusaoUtc = evento.DataConclusaoUtc.HasValue
+                ? (DateTime?)evento.DataConclusaoUtc.Value.UtcDateTime
+                : null;
+
+            // Each line describes one parameter completely. @EVENTOID is the only Output parameter,
+            // and its 0L just holds the place of the id.
+            ParametrosNomeados parametros = new ParametrosNomeados()
+                .Adicionar(ParametroCorrelationId, DbType.Guid, evento.CorrelationId)
+                .Adicionar("@APPLICATIONID", DbType.String, evento.ApplicationId)
+                .Adicionar("@RULEKEY", DbType.String, evento.RuleKey)
+                .Adicionar("@ESCOPO", DbType.String, evento.Escopo)
+                .Adicionar("@METODO", DbType.String, evento.Metodo)
+                .Adicionar("@ENDPOINT", DbType.String, evento.Endpoint)
+                .Adicionar("@DTINICIOUTC", DbType.DateTime, evento.DataInicioUtc.UtcDateTime)
+                .Adicionar("@DTCONCLUSAOUTC", DbType.DateTime, TratarValoresNulos(conclusaoUtc))
+                .Adicionar("@STATUSCODE", DbType.Int32, TratarValoresNulos(evento.StatusCode))
+                .Adicionar("@NRPROPOSTA", DbType.Int32, TratarValoresNulos(evento.NumeroProposta))
+                .Adicionar("@USUARIO", DbType.String, evento.Usuario)
+                .Adicionar("@TIPOERRO", DbType.String, evento.TipoErro)
+                .Adicionar("@MENSAGEMERRO", DbType.String, evento.MensagemErro)
+                .Adicionar(ParametroEventoId, DbType.Int64, 0L, ParameterDirection.Output);
+
+            object[] valores = parametros.Valores();
+            AcessoTabelasJD.ExecutarRequisicao(
+                ProcEventoIncluir, parametros.Nomes(), ref valores, parametros.Tipos(), parametros.Direcoes());
+            // The array passed by ref holds the new event id, in the slot of its parameter, once
             // ExecutarRequisicao has run.
-            return Convert.ToInt64(valores[valores.Length - 1]);
+            return Convert.ToInt64(valores[parametros.Posicao(ParametroEventoId)]);
         }
 
         private void IncluirPayload(long eventoId, string direcao, PayloadEventoLogApi payload)
@@ -286,5 +252,56 @@
         {
             return new DateTimeOffset(DateTime.SpecifyKind(Convert.ToDateTime(linha[coluna]), DateTimeKind.Utc));
         }
+
+        /// <summary>
+        /// Ordered parameters of one procedure call made by name. The data access methods take
+        /// separate arrays matched by index; here all of them come from the same list, so they
+        /// always have the same length and order.
+        /// </summary>
+        private sealed class ParametrosNomeados
+        {
+            private readonly List<Parametro> _parametros = new List<Parametro>();
+
+            public ParametrosNomeados Adicionar(
+                string nome, DbType tipo, object valor, ParameterDirection direcao = ParameterDirection.Input)
+            {
+                _parametros.Add(new Parametro { Nome = nome, Tipo = tipo, Valor = valor, Direcao = direcao });
+                return this;
+            }
+
+            public string[] Nomes()
+            {
+                return _parametros.Select(p => p.Nome).ToArray();
+            }
+
+            public object[] Valores()
+            {
+                return _parametros.Select(p => p.Valor).ToArray();
+            }
+
+            public DbType[] Tipos()
+            {
+                return _parametros.Select(p => p.Tipo).ToArray();
+            }
+
+            public ParameterDirection[] Direcoes()
+            {
+                return _parametros.Select(p => p.Direcao).ToArray();
+            }
+
+            // Index of the parameter in every array above, or -1 when the name was not added.
+            public int Posicao(string nome)
+            {
+                return _parametros.FindIndex(p => p.Nome == nome);
+            }
+
+            private sealed class Parametro
+            {
+                public string Nome { get; set; }
+                public DbType Tipo { get; set; }
+                public object Valor { get; set; }
+                public ParameterDirection Direcao { get; set; }
+            }
+        }
     }
 }
